Fetching a media item by id only works properly when the request also carries a timestamp. If the timestamp is missing or blank, the handler still tries to turn it into a date, so the request either fails or is checked against a date that means nothing. Such a request should return the item's current content from the database, and it should neither rely on nor alter the cached copy. Requests with a timestamp should keep being checked as they are now. A row that holds no media should also no longer be put in the cache.

The handler reads two query values once an id is present: the id as a long and the timestamp as a DateTime. Only the absence of the id has its own branch, the one that returns the metadata for the whole table. The timestamp is assigned straight from request.Query.timestamp, as if every request by id were bound to carry one. Nothing enforces that, and the route hands the incoming request to GetMediaAsync without adding anything to it.

So the cause is a conversion that runs whether or not there is something to convert. With no timestamp, Nancy's dynamic value has nothing inside it and the DateTime conversion is left to decide what happens. Most likely it throws, and then a valid id produces an error. If it yields a default date instead, that date goes into _cache.TryGetItem as the freshness mark, and a very early date would probably let any cached copy pass, however old. Neither is a sensible answer to a plain request for one item.

The timestamp has a single purpose here: it tells the cache how recent a copy must be. When it is absent, the cached copy cannot be judged, but the row can still be read. That makes the database the right source for such a request. I don't want to substitute an invented date such as the minimum or maximum value, because the result would then hang on how TryGetItem compares dates, and the code at hand doesn't settle that. I could also fetch lastModified from the table and use it as the mark, but that costs a query just to maybe avoid another one, and it assumes the column and the cache's own clock are comparable.

I also keep the path without a timestamp from writing to _cache. Today Add runs only after TryGetItem has returned false for the same key, and the cache may depend on that order, for instance by dropping a stale entry during the lookup. Calling Add without a lookup first could meet an entry that is still there. Skipping both calls is easy to reason about: the request reads the row, streams it, and leaves the shared state as it found it. The price is one blob read per such request, which is acceptable for callers who give no freshness information.

To tell the cases apart I read the timestamp as a string first. If it is null, empty or whitespace, the result is a null DateTime?, which also covers a query that ends in a bare timestamp parameter. If there is text, the value goes through the same Nancy conversion to DateTime as before, so I don't bring in parsing or culture rules of my own. Text that is present but is not a date therefore still meets whatever that conversion does with it today. I leave that alone deliberately, since a garbled timestamp is a caller's mistake and not an omission.

Take id=7 with no timestamp. Under the present lines mediaId becomes 7, and then the DateTime assignment works on an empty value, so the request fails there or continues with a meaningless date. Under the new lines the timestamp is null, the media column of row 7 is read directly, and those bytes are streamed. Now take id=7 with timestamp=2024-03-01T10:00:00. Both versions look up key "7" with that converted date, and on a miss both query the row and add its bytes to the cache.

Two paths now need the same query, so it moves into a small private method that returns the bytes, or null when there is no row or the row holds no media. This touches one more behaviour. At present a matching row whose media is null reaches _cache.Add with null, which stores nothing useful and might keep answering for that id after content arrives. I add to the cache only when there are bytes. Also, data now always takes the result of the read after a miss, so nothing the failed lookup may have left in it can be streamed for a row that is gone.

The comments have to follow. The header says media blobs are checked with the request timestamp, which becomes only part of the story, and the remark above the final null return mentions only an unmatched id although an empty row ends there too. The public signatures of GetMedia, GetMediaAsync and GetPromoArt stay as they are, so the two routes calling into them need no attention.

A test should request a known id without a timestamp and expect the stored bytes, then do the same with a blank one. A stronger case fills the cache through a timestamped request, changes the row, and checks that a request without a timestamp returns the new bytes. It is also worth pinning that an id with no row still yields null without a timestamp, and that a row with null media yields null and is served properly once content is stored, even when the same timestamp is sent again.

@@ -2,7 +2,9 @@
  * Serves media and promo art for Nancy requests. With no id query parameter, each handler returns
  * JSON metadata for its whole table. With an id, it streams that row's binary column as
  * octet-stream. Media blobs go through the shared _cache, keyed by the id text and checked with
- * the request timestamp, while promo art is read from the database on every call.
+ * the request timestamp. A media request without a timestamp cannot be checked that way, so it is
+ * answered from the database and leaves _cache alone. Promo art is read from the database on
+ * every call.
  */
 using Nancy;
 using Nancy.Responses;
@@ -24,6 +26,19 @@
             return await Task.Run(() => GetMedia(request));
         }
 
+        // Returns null when the request carries no timestamp, or only a blank one.
+        private static DateTime? ReadTimestamp(Request request)
+        {
+            string text = request.Query.timestamp;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // A value that is present goes through Nancy's own conversion.
+            DateTime timestamp = request.Query.timestamp;
+            return timestamp;
+        }
+
         public Response GetMedia(Request request)
         {
             using (DataInstance dataInst = GetDataInstance())
@@ -36,27 +51,38 @@
                         dataInst.QuerySet("SELECT ID, name, ext, width, height, duration, `loop`, lastModified FROM media"));
 
                 long mediaId = request.Query.id;
-                DateTime timestamp = request.Query.timestamp;
+                DateTime? timestamp = ReadTimestamp(request);
 
+                // Without a timestamp a cached copy cannot be checked, so the database answers.
+                if (timestamp == null)
+                    data = ReadMediaContent(dataInst, mediaId);
                 // On a miss the blob is queried and cached, so later requests for that id can skip
                 // the query.
-                if (_cache.TryGetItem(mediaId.ToString(), timestamp, out data) == false)
+                else if (_cache.TryGetItem(mediaId.ToString(), timestamp.Value, out data) == false)
                 {
-                    dynamic medium = dataInst.QuerySingle<object>(@"SELECT media FROM media WHERE ID=@mediaId", "@mediaId", mediaId);
+                    data = ReadMediaContent(dataInst, mediaId);
 
-                    if (medium != null)
-                    {
-                        data = medium.media;
+                    if (data != null)
                         _cache.Add(mediaId.ToString(), data);
-                    }
                 }
 
                 if (data != null)
                     return new StreamResponse(() => new MemoryStream(data, false), "application/octet-stream");
             }
 
-            // Null is returned when no row matched the id.
+            // Null is returned when no row matched the id or the row holds no media.
             return null;
+        }
+
+        // Returns null when no row matches the id or the matching row holds no media.
+        private static byte[] ReadMediaContent(DataInstance dataInst, long mediaId)
+        {
+            dynamic medium = dataInst.QuerySingle<object>(@"SELECT media FROM media WHERE ID=@mediaId", "@mediaId", mediaId);
+
+            if (medium == null)
+                return null;
+
+            return medium.media;
         }
 
         public Response GetPromoArt(Request request)
